Choosing "QUAD Mode Configuration Disabled" does not reliably turn QUAD mode off. If the pre- or post-programming configuration image already has the QUAD bit set at index 1, the disabled selection leaves it set, so the device may still be written with QUAD enabled. The selected state should always decide that bit in both images, without disturbing the other bits that share that byte.

Run claims bit 1 of configuration byte 1 in ConfigDataMask every time, even when the selection is QuadModeDisabled. The comment there says a 0 selection is still recorded as wanted, so the intent is that the write enforces whatever was selected. The data images are then updated with `|= tempByteValue`. OR-ing can only set bits. With QuadModeEnabled (0x02) the bit ends up set, which is correct. With QuadModeDisabled (0x00) the OR does nothing. If PrePrgConfiguratonData or PostPrgConfiguratonData already holds a 1 in bit 1, the mask says the bit matters, the data says 1, and the device is written with QUAD mode on. The images are probably seeded from device read-back or from an earlier job, so a set bit there is likely, not theoretical.

Take an image byte at index 1 of 0xC2, with [LC1:LC0] set in bits 7..6 and the QUAD bit already on. With the selection disabled, the present code leaves 0xC2, so QUAD stays enabled. With the fix it becomes 0xC0. With the selection enabled and a starting value of 0x40, both the old and the new code give 0x42. A starting value of 0x00 gives 0x02 when enabled and 0x00 when disabled under both.

Zeroing the whole byte is not an option. Index 1 is shared with the [LC1:LC0] operation, which owns bits 7..6. Writing the selection straight into the byte would wipe out those bits depending on the order the operations run. The fix has to be a read-modify-write limited to AndMask: clear bit 1, then OR in the selection masked by AndMask. I am putting that in a small private helper so the pre and post images use exactly the same expression, rather than repeating the bit arithmetic twice. The helper reads tempByteValue, which Run sets just before the data block, so it needs no extra argument. Masking the selection with AndMask also keeps the enum from touching any other bit. `~AndMask` promotes to int, so the result is cast back to byte. The image arrays are probably byte arrays, since the existing `|=` with a byte operand compiles on them.

The ConfigDataMask line stays as it is, because claiming the bit is already right. The providePreRegionProgrammingSupport check still guards only the pre-region image. The QuadModeOperationsEnabled flag handling and the opcode check stay as they are. The comment above the image updates currently says a zero selection leaves both images unchanged. That is exactly the behaviour being removed, so it has to describe the new replace-bit-1 rule instead.

A test should run with QuadModeDisabled against images that start at 0xC2 at index 1 and expect 0xC0 in both. With QuadModeEnabled from 0x40 it should expect 0x42. It should also check that ConfigDataMask at index 1 has bit 1 set in both cases. One more case should turn providePreRegionProgrammingSupport off and confirm that the pre-region image is left alone.

@@ -114,6 +114,15 @@
         /// </summary>
         bool QuadModeOpsEnabledForProgVrfyOps { get { return (QuadModeSelectionConfiguration == SfQuadModeSelection.QuadModeEnabled); } }
 
+        /// <summary>
+        /// Replaces bit 1 of a configuration image byte with the selected state. Bits outside
+        /// AndMask (e.g. [LC1:LC0] in bits 7..6) keep their current values.
+        /// </summary>
+        private byte ApplyQuadModeBit(byte currentValue)
+        {
+            return (byte)((currentValue & ~AndMask) | (tempByteValue & AndMask));
+        }
+
         public void Run()
         {
             #region Check for Program & Verify Operations with QUAD Enabled
@@ -141,12 +150,14 @@
             // The bit is claimed even when disabled, so a 0 selection is still recorded as wanted.
             _configRegDat.ConfigDataMask[byteRelativeAddress] |= AndMask;
 
-            // With the selection enabled, both images get 0x02 at index 1. A zero selection leaves
-            // both unchanged.
+            // Both images get bit 1 of index 1 replaced by the selection: set when enabled, cleared
+            // when disabled. The other bits at index 1 keep their values.
             if (providePreRegionProgrammingSupport)
-                _configRegDat.PrePrgConfiguratonData[byteRelativeAddress] |= tempByteValue;
-
-            _configRegDat.PostPrgConfiguratonData[byteRelativeAddress] |= tempByteValue;
+                _configRegDat.PrePrgConfiguratonData[byteRelativeAddress] =
+                    ApplyQuadModeBit(_configRegDat.PrePrgConfiguratonData[byteRelativeAddress]);
+
+            _configRegDat.PostPrgConfiguratonData[byteRelativeAddress] =
+                ApplyQuadModeBit(_configRegDat.PostPrgConfiguratonData[byteRelativeAddress]);
 
             #endregion
 
